The web view shows nothing useful when it cannot display a page. Before the first URL is resolved, and when the device starts offline, the iframe has no source and the screen is blank. A path with no matching app item makes the refresh throw inside an async void method instead of telling the user anything. Overlapping refreshes can also finish out of order and leave the page of an earlier route on screen. The view should show a clear status message whenever no page can be displayed, and the most recent route or network state should always decide what is shown.

Right now the component always renders a single iframe whose src is iframeUrl. That field is only set in the connected branch of Refresh. Until the first connected refresh finishes, or for as long as the device stays offline from the start, the iframe gets a null src and the user sees an empty frame. In the offline case an alert appears, but after it is dismissed the screen stays blank and gives no reason.

The connected branch also dereferences the awaited result directly: GetAppNavItemAsync(Path) is followed at once by .GetUrl(...). If the store has no item for the route segment and returns null, the call throws a NullReferenceException. The same happens if the lookup itself fails. Refresh is async void, so the exception cannot be awaited or observed. It escapes onto the synchronization context and most likely takes the app down instead of showing anything.

The third weakness is ordering. Refresh runs from OnParametersSetAsync on every parameter change and again from NetworkStateChanged. Each call awaits the store, and nothing stops an older call from completing after a newer one. Suppose the route moves from "a" to "b" and the lookup for "a" is slower. The call for "b" sets its URL first. Then the call for "a" overwrites iframeUrl with the "a" page, so the route says "b" while the frame shows "a". An offline notification can be overtaken the same way by a connected lookup that started before it.

These are one problem: the view has no notion of what state it is in. I want to give it one. A private ViewStatus enum with Loading, Ready, NotFound, Offline and Failed covers every case, and a status field starts at Loading. BuildRenderTree checks iframeUrl first. When it is null, it renders a div with the class webview-status holding a message from a small GetStatusMessage helper, then returns. Otherwise it renders the iframe exactly as today. The div uses sequence numbers 10 to 12 so they never clash with the iframe's 0 to 9.

I deliberately key the rendering on iframeUrl rather than on status. The existing comment says that offline, iframeUrl keeps its last value so an earlier page stays in place, and I want to keep that. If the frame already shows something, going offline should not replace it with a message. Only when there is nothing to show does the status text take over. That is also why the offline branch sets status to Offline only when iframeUrl is null. The alert itself is unchanged in both cases.

For the ordering issue I add an integer refreshVersion, incremented at the very top of Refresh into a local version. After the lookup returns, and also in the catch block, the method compares version with refreshVersion. If a newer call has started in the meantime, it returns without touching iframeUrl, status or CurrentPath. The newer call owns all three.

I considered a CancellationTokenSource instead. The store's lookup probably takes no token, though, so cancellation would only be checked after the await anyway, and a counter does that with less machinery. Serializing refreshes behind a lock would be wrong here: the latest route should win, not the earliest.

In the connected branch, the lookup result goes into a local first. A null item clears iframeUrl and sets NotFound. Clearing is right here because any page still on screen belongs to a different route, and leaving it would mislead the user. A non-null item goes through the same GetUrl call, separator choice, base URL choice and query string as today, unchanged, and then sets Ready. The lookup and URL building sit in a try. The catch clears iframeUrl and sets Failed, so the async void method no longer lets the exception escape. StateHasChanged runs once after either outcome, just as it does today after the URL is built.

Before the lookup, if iframeUrl is null and status is not already Loading, the status switches to Loading with an immediate StateHasChanged. This covers a user who lands on an unknown path, sees the not-available message, and then navigates to a valid one. Without it, the old message would stay up until the new URL arrived. When a page is already on screen, it stays visible while the next URL resolves, as it does now.

Two comments also need mending. The one saying CurrentPath is updated in both branches is no longer true for a superseded call, so it has to say so. The offline comment gains a sentence about the message shown when nothing has loaded yet. The location-code block and its comment stay exactly as they are.

Take Path "schedule" where the store has a matching item and the device is online. Today that produces the full URL with appVer, deviceId, credentials and refreshDate appended. After the change it produces the same URL, and status becomes Ready, which has no visible effect because the iframe renders. Now take Path "unknown" where the lookup returns null. Today .GetUrl throws inside async void. After the change the screen shows "The page 'unknown' is not available." and CurrentPath becomes "unknown". For a device that starts offline, today the user sees a blank frame plus the alert. After the change, the alert appears over the text "Network connection is required."

Some edge cases. A refresh that fails after a newer refresh has already succeeded must not clear the good page, and the version check in the catch block covers that. Path being null still reaches GetAppNavItemAsync as before. Whatever the store does with it is either a null result, shown as NotFound, or an exception, shown as Failed. The fallback branch of GetStatusMessage returns "Loading..." for Loading, and also for Ready, although Ready never coincides with a null iframeUrl.

Tests should check these cases. An unknown path renders the status div and not the iframe. The component starts in the loading message before any refresh completes. Going offline with a page already loaded keeps the iframe and its src. Two refreshes whose lookups complete in reverse order end with the second route's URL. A throwing store yields the failure message rather than an unhandled exception.

@@ -46,8 +46,25 @@
     private string? iframeUrl;
     private DotNetObjectReference<IDataStore>? dataStoreReference;
 
+    // What the view shows while no page URL is available. The iframe is rendered only once
+    // iframeUrl has a value; until then a short status message takes its place.
+    private ViewStatus status = ViewStatus.Loading;
+
+    // Incremented at the start of every refresh. A refresh whose lookup completes after a newer
+    // one has started leaves the view alone, so the latest route or network state always wins.
+    private int refreshVersion;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        if (iframeUrl == null)
+        {
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "class", "webview-status");
+            builder.AddContent(12, GetStatusMessage());
+            builder.CloseElement();
+            return;
+        }
+
         builder.OpenElement(0, "iframe");
         builder.AddAttribute(1, "class", "responsive-iframe");
         builder.AddAttribute(2, "src", iframeUrl);
@@ -61,6 +78,17 @@
         builder.CloseElement();
     }
 
+    string GetStatusMessage()
+    {
+        return status switch
+        {
+            ViewStatus.Offline => "Network connection is required.",
+            ViewStatus.NotFound => $"The page '{Path}' is not available.",
+            ViewStatus.Failed => "The page could not be loaded.",
+            _ => "Loading..."
+        };
+    }
+
     protected override async Task OnInitializedAsync()
     {
         base.OnInitialized();
@@ -76,6 +104,10 @@
 
     async void Refresh(bool connected)
     {
+        // Each call takes a new version number; a call that finds a newer one once its lookup
+        // returns has been superseded and leaves the view as the newer call sets it.
+        int version = ++refreshVersion;
+
         if (connected)
         {
             // A location code from the route is applied only when none is selected yet, so an
@@ -85,28 +117,73 @@
                 appState.SetSelectedLocation(LocationCode);
             }
 
-            string appUrl = (await dataStore.GetAppNavItemAsync(Path)).GetUrl(appState.SelectedLocation?.Code);
-            // The extra parameters are appended with & when the app URL already has a query, and
-            // with ? otherwise: a/b becomes a/b?appVer=..., while a/b?x=1 becomes
-            // a/b?x=1&appVer=....
-            char separator = appUrl.Contains("?") ? '&' : '?';
-
-            string? baseUrl = AppSettings.UseLocalApi ? "https://localhost:5002/" : CompanySettings.BaseUrl;
-
-            // refreshDate takes the current time, so each refresh yields a different src and the
-            // iframe reloads even when nothing else changed.
-            iframeUrl = $"{baseUrl}{appUrl}{separator}appVer={AppSettings.Version}&deviceId={appState.DeviceId}&username={HttpUtility.UrlEncode(appState.Username)}&password={HttpUtility.UrlEncode(appState.Password)}&refreshDate={HttpUtility.UrlEncode(DateTime.Now.ToString())}";
+            // With no page on screen yet, the loading message stands while the URL is resolved.
+            if (iframeUrl == null && status != ViewStatus.Loading)
+            {
+                status = ViewStatus.Loading;
+                StateHasChanged();
+            }
+
+            try
+            {
+                var navItem = await dataStore.GetAppNavItemAsync(Path);
+                if (version != refreshVersion)
+                {
+                    return;
+                }
+
+                if (navItem == null)
+                {
+                    // An unknown path clears any earlier page, which belongs to another route.
+                    iframeUrl = null;
+                    status = ViewStatus.NotFound;
+                }
+                else
+                {
+                    string appUrl = navItem.GetUrl(appState.SelectedLocation?.Code);
+                    // The extra parameters are appended with & when the app URL already has a query, and
+                    // with ? otherwise: a/b becomes a/b?appVer=..., while a/b?x=1 becomes
+                    // a/b?x=1&appVer=....
+                    char separator = appUrl.Contains("?") ? '&' : '?';
+
+                    string? baseUrl = AppSettings.UseLocalApi ? "https://localhost:5002/" : CompanySettings.BaseUrl;
+
+                    // refreshDate takes the current time, so each refresh yields a different src and the
+                    // iframe reloads even when nothing else changed.
+                    iframeUrl = $"{baseUrl}{appUrl}{separator}appVer={AppSettings.Version}&deviceId={appState.DeviceId}&username={HttpUtility.UrlEncode(appState.Username)}&password={HttpUtility.UrlEncode(appState.Password)}&refreshDate={HttpUtility.UrlEncode(DateTime.Now.ToString())}";
+                    status = ViewStatus.Ready;
+                }
+            }
+            catch (Exception)
+            {
+                if (version != refreshVersion)
+                {
+                    return;
+                }
+
+                // A failed lookup replaces the earlier page with a message rather than escaping
+                // this async void method.
+                iframeUrl = null;
+                status = ViewStatus.Failed;
+            }
 
             StateHasChanged();
         }
         else
         {
             // Offline, iframeUrl keeps its last value, so any page loaded earlier stays in place.
+            // With no page loaded yet, the status message says why nothing is shown.
+            if (iframeUrl == null)
+            {
+                status = ViewStatus.Offline;
+                StateHasChanged();
+            }
+
             await dialogService.DisplayAlertAsync(CompanySettings.AppTitle, "Network connection is required.", "OK");
         }
 
-        // CurrentPath is updated in both branches, falling back to an empty string when Path is
-        // null.
+        // CurrentPath is updated in both branches unless a newer refresh superseded this one,
+        // falling back to an empty string when Path is null.
         appState.CurrentPath = Path ?? "";
     }
 
@@ -137,4 +214,13 @@
     {
         return Task.FromResult(new int[] { 1, 2, 3 });
     }
+
+    private enum ViewStatus
+    {
+        Loading,
+        Ready,
+        NotFound,
+        Offline,
+        Failed
+    }
 }
